The service locator has a start but no end. Once it is set up, every static service reference stays pointed at its objects forever, even after the locator object and all the services parented under it are destroyed, for example on a scene reload. The config-reload subscription on the CMS is also never released. Callers cannot tell whether the services are ready to use. Destroying the locator should release the config subscription and clear the static references it published. Callers also need a public way to check whether setup has fully completed.

Today Setup fills a set of static properties, from CMS and Config through to Analytics, and then calls SetupComplete. The three generic services are built as new child objects. Every service found in the scene is reparented under this object with SetParent( transform ). So the whole service tree hangs off this one object. Destroying it takes every service with it. Nothing resets the static properties, so after that they point at destroyed Unity objects.

Several of these references are typed as interfaces: ICMS, ISaveData and IResources. Unity's overloaded null comparison does not apply through an interface reference. So a check like Services.CMS != null still answers true after the CMSProxy has been destroyed. The next call, such as the GetLocalisedString calls made from menu and notification code, then runs against a dead component. For the concrete types, the stale reference at least compares equal to null. Still, nothing tells a caller whether it is looking at a half-finished setup or a torn-down one.

The second loose end is the config reload. Setup subscribes an anonymous lambda to CMS.OnConfigDataLoaded. Because it is anonymous, there is no way to take it off again. In practice the CMS object dies with its parent. But nothing states that the subscription belongs to this object's lifetime, and a second Setup on another instance simply adds another one. I want the handler to be a named static method, HandleConfigDataLoaded, that writes Config from cms.GetAllConfigSheetsVOs().Config exactly as the lambda does. The locator keeps the CMS it subscribed to in an instance field so it can unsubscribe on destroy. The method takes an ICMS. If the event's delegate passes CMSProxy instead, delegate contravariance still lets the method group bind. The exact delegate type still has to be checked when compiling.

For the teardown itself I considered two approaches. One is to make FindService and CreateGenericService register services in a collection and clear that collection. That would turn the typed static properties into lookups, and every caller reads them directly as Brararia.Services.Engine, Services.Audio and so on, so that is out. The other is to keep the properties exactly as they are and add a single OnDestroy that nulls them all in one place. I take the second approach. It changes nothing about how callers read services while the locator is alive.

One subtlety is ownership. If a second Services ever runs Setup while the first still exists, the first one's later destruction must not wipe the statics the second has just published. So Setup records itself in a private static _active field as its first step after base.Setup. OnDestroy then always drops its own config subscription, but only clears the statics when _active is this. The unsubscribe is per instance because each instance subscribed to its own CMS. The static clearing is guarded because the statics are shared.

Callers get a public IsReady flag. Setup sets it to false at the start and to true immediately before SetupComplete. Anything that reacts to SetupComplete therefore already sees it as true. OnDestroy sets it back to false. I also want the failure path covered. The doc comment on FindService already explains that a missing Engine, Audio, Achievements, Tracker or Analytics makes the following Setup call throw and leaves SetupComplete uncalled. In that case IsReady simply never becomes true, which is exactly the signal a caller needs. I extend that comment to say so, and the header comment at the top of the class gains a sentence about teardown. Both would otherwise describe only half the lifecycle.

Here is a concrete case. A scene holding this object is unloaded and a fresh one is loaded. Under the present lines, after the unload, Services.CMS is still the old CMSProxy reference. Comparing it to null through ICMS gives false, and Services.Config still holds the last ConfigVO. Under the new lines, the same unload runs OnDestroy. It unsubscribes HandleConfigDataLoaded from the old CMS, sees that _active is this, and sets CMS, Config and every other service property to null and IsReady to false. A caller checking Services.IsReady gets false rather than a dangling object.

A second case is a scene missing its StatTracker. Today FindService logs its error and returns null, Tracker.Setup() throws, Analytics is never assigned and SetupComplete never runs. With the change all of that stays the same. The only difference is that IsReady reads false, and a later destroy still clears the services that were assigned, because _active was set before anything could throw.

I declare OnDestroy as protected virtual so MyAppServices, which derives from this class and extends Setup, can extend teardown too. If AbstractStartupObject already declares its own OnDestroy, the compiler will warn about hiding. That is worth confirming, and in that case it should become an override that calls the base. MyAppServices probably does not define OnDestroy today, but that needs checking as well. ConfigVO is presumably a reference type, so nulling it is fine.

What must not change: the order of creation and Setup calls, the names given to service objects, the error text in FindService, and the fact that a later config download replaces Config for every later read while the locator lives. The static properties keep their names, types and private setters. The only new public surface is IsReady.

A play-mode test should pin down three things. First, after a successful Setup, IsReady is true and the properties are populated. Second, after destroying the locator, every property, including the interface-typed CMS, Data and Resources, is truly null and IsReady is false. Third, when a second instance has set up after the first, destroying the first leaves the second's services and IsReady intact. A fourth check is useful too: raising the config-loaded event on the old CMS after destruction no longer touches Services.Config.

@@ -2,7 +2,9 @@
  * Acts as a static locator for the app's services, filled in once when the app controller calls
  * Setup. Three services are created as new child objects. The rest are found in the scene and
  * moved under this object, and those that need it get their own Setup call in a fixed order.
- * SetupComplete runs only after all of them are assigned.
+ * SetupComplete runs only after all of them are assigned. Destroying this object, which also
+ * destroys every service parented under it, drops the config subscription and clears the static
+ * references again so nothing keeps pointing at destroyed services.
  */
 using UnityEngine;
 using Brararia;
@@ -27,10 +29,22 @@
 		public static AchievementManager Achievements { get; private set; }
 		public static StatTracker Tracker { get; private set; }
 		public static SuperBugsAnalytics Analytics { get; private set; }
+
+		/// <summary>
+		/// True once every service is assigned and set up; false before that and again after
+		/// the object that set them up is destroyed.
+		/// </summary>
+		public static bool IsReady { get; private set; }
+
+		private static Services _active;
+		private ICMS _configSource;
 		
 		override public void Setup( BaseAppController controller )
 		{
 			base.Setup( controller );
+
+			_active = this;
+			IsReady = false;
 			
 			CMS = CreateGenericService< CMSProxy, ICMS >();
 			Data = CreateGenericService< SaveData, ISaveData >();
@@ -40,8 +54,9 @@
 
 			// Config is read after CMS is created because it comes from the CMS service's sheets.
 			Config = CMS.GetAllConfigSheetsVOs().Config;
-			// A config downloaded later replaces it for every later read.
-			CMS.OnConfigDataLoaded += cms => Config = cms.GetAllConfigSheetsVOs().Config;
+			// A config downloaded later replaces it for every later read, until this object is destroyed.
+			_configSource = CMS;
+			_configSource.OnConfigDataLoaded += HandleConfigDataLoaded;
 
 			Engine = FindService< GameEngine > ();
 			Colours = FindService< GameColours >();
@@ -63,7 +78,51 @@
 			Analytics = FindService< SuperBugsAnalytics >();
 			Analytics.Setup();
 			
+			IsReady = true;
 			SetupComplete();
+		}
+
+		/// <summary>
+		/// Drops this object's config subscription and, if it is the one that set the services up,
+		/// clears every static reference, since the services under it are destroyed with it.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if( _configSource != null )
+			{
+				_configSource.OnConfigDataLoaded -= HandleConfigDataLoaded;
+				_configSource = null;
+			}
+
+			if( _active != this )
+				return;
+
+			_active = null;
+			IsReady = false;
+			ClearServices();
+		}
+
+		private static void HandleConfigDataLoaded( ICMS cms )
+		{
+			Config = cms.GetAllConfigSheetsVOs().Config;
+		}
+
+		private static void ClearServices()
+		{
+			CMS = null;
+			Config = null;
+			View = null;
+			Input = null;
+			Audio = null;
+			Data = null;
+			Resources = null;
+			Engine = null;
+			Colours = null;
+			Emailer = null;
+			Twitter = null;
+			Achievements = null;
+			Tracker = null;
+			Analytics = null;
 		}
 
 		/// <summary>
@@ -86,7 +145,7 @@
 		/// <summary>
 		/// Logs and returns null when no T is in the scene. A null Engine, Audio, Achievements,
 		/// Tracker or Analytics makes the Setup call after it throw, which leaves later services
-		/// unassigned and SetupComplete uncalled.
+		/// unassigned, SetupComplete uncalled and IsReady false.
 		/// </summary>
 		protected T FindService< T >() where T : MonoBehaviour
 		{
